Every hero the unlock zone tests create carries the same identity, so two heroes in one world cannot be told apart and in all likelihood draw on the same money. That leaves a price paid jointly by two separate characters untested. Let a test give a hero its own identity, keep existing hero creation working as it is, and cover two heroes paying one price between them.

NewHero takes a currency, a place and an amount of money, but writes the literal "hero" into the character's _id field every time. A balance in the vault is probably looked up by that id, so two characters built by this helper most likely read and spend one purse. Nothing at the call hints at this: asking for one hero with 4 coins and another with 10 looks like two balances, yet both would probably report 14. A test about two payers would then pass or fail for the wrong reason.

The helper is where the identity is fixed, so that is where the choice belongs. I add an optional last parameter, id, defaulting to "hero", and write it to _id. I could instead let a test overwrite _id on the hero it gets back, but by then the character is already active and has been given its money, so the account may already be bound to the old id. Setting the value at the same point as today, before activation, avoids that question. Always generating a unique id would be worse: a test that relies on the fixed name, for instance to find the same balance again after a reload, would lose it.

Compatibility is simple. The tutorial tests also call this helper with a coin, a place and 100, and that call still compiles and still yields a character whose id is "hero". The faction stays "hero" for everyone, whatever the id, because it is a separate matter: a second payer should be as welcome in the zone as the first. The comment above the helper has to say what the id decides, since sharing one by default is easy to overlook.

The new test uses a single price of 10 and no delay. The first hero gets 4 coins under the default id and the second gets 10 under "friend". Before anyone moves, the test pins balances of 4 and 10, which is the direct check that the purses are apart; with the present fixed id I expect 14 for both. After the first visit the first hero should hold 0, the second still 10, and the zone 4, without being unlocked. After the second visit only the missing 6 should be taken, leaving the second hero 4 and the first 0, with the zone unlocked at level 1.

Checking the idle hero's balance after each visit matters as much as checking the payer's, because that is what would catch money being taken from the wrong character. I keep the visits one after the other and do not put both heroes inside at once. Who pays first when two are present is a different question, and mixing it in would make a failure harder to read. The one thing still to be confirmed by running the test is that accounts really do follow _id, and the opening balance checks answer that before any payment happens.

@@ -49,8 +49,10 @@
         go.SetActive(true);
     }
 
-    // A kinematic character of the hero faction at the given place, holding that money.
-    internal static VaultCharacter NewHero(Currency coin, Vector3 at, float money)
+    // A kinematic character of the hero faction at the given place, holding that money. Heroes
+    // with the same id share one account, so a test that needs separate balances passes an id of
+    // its own for each further hero.
+    internal static VaultCharacter NewHero(Currency coin, Vector3 at, float money, string id = "hero")
     {
         var go = new GameObject("Hero");
         go.SetActive(false);
@@ -61,7 +63,7 @@
         // while tests move the hero by setting its position.
         go.AddComponent<Rigidbody>().isKinematic = true;
         var hero = go.AddComponent<VaultCharacter>();
-        TestUtil.Set(hero, "_id", "hero");
+        TestUtil.Set(hero, "_id", id);
         hero._currency = coin;
         hero.Factions = new VaultCharacter.FactionList { factions = new List<string> { "hero" } };
         go.SetActive(true);
@@ -216,6 +218,33 @@
         Visit(hero);
         Assert.Equal(4, hero.account.Get(coin));
         Assert.True(zone.IsUnlocked);
+    }
+
+    [Fact]
+    public void TwoCollectersWithTheirOwnMoneyPayOnePriceBetweenThem()
+    {
+        NewWorld();
+        var zone = NewZone(Flow.ByLevels, 0f, 10);
+        zone.gameObject.SetActive(true);
+        // The second hero's own id keeps its 10 coins apart from the first hero's 4.
+        var first = NewHero(coin, Away, 4);
+        var second = NewHero(coin, Away, 10, "friend");
+        Assert.Equal(4, first.account.Get(coin));
+        Assert.Equal(10, second.account.Get(coin));
+
+        // The first hero pays all it holds; the one still outside loses nothing.
+        Visit(first);
+        Assert.Equal(0, first.account.Get(coin));
+        Assert.Equal(10, second.account.Get(coin));
+        Assert.Equal(4, zone.Account.Get(coin));
+        Assert.False(zone.IsUnlocked);
+
+        // The second hero pays only the 6 still owed, 10 - 6 = 4, and the zone unlocks.
+        Visit(second);
+        Assert.Equal(4, second.account.Get(coin));
+        Assert.Equal(0, first.account.Get(coin));
+        Assert.True(zone.IsUnlocked);
+        Assert.Equal(1, zone.Level);
     }
 
     [Fact]
